For the SporModel and SporDepozitDeCarte values on a StatPlataDetaliiRow, including their Pr and Cuvenit variants, a caller cannot tell an amount that was never filled in from one deliberately set to 0. Both read as 0, so a row where a calculation step was skipped looks the same as one where the bonus is truly nil. Let callers ask, for each of these six values separately, whether an amount is actually held. Reading and writing the amounts, and the XML saved for a row, must stay exactly as they are now.

The six amounts in question share one shape. SporModelPr, SporModelCuvenit, SporModel and the three SporDepozitDeCarte counterparts each have a setter that stores whatever it is given, null included, and a getter that returns the stored value or 0 when the store is null. The header comment describes the consequence: callers and the serializer see a value even when none was assigned. That is convenient for arithmetic, but it discards a distinction the backing field still holds.

The loss matters because each of these properties reads only its own field. If a calculation fills SporModelCuvenit and forgets SporModel, nothing in either getter hints at it; SporModel simply reads as 0. The declared type, decimal?, even suggests that a null check would work, yet that check can never succeed through the property. The caller has to be given the answer in some other way.

The obvious alternative is to drop the coalescing and let null through. I rule that out, because it changes results for existing readers. Code elsewhere in the program calls .Value on similar nullable amounts of this row, such as IndemnizatieDirigentieCuvenit, and probably does so on some of these six as well. Today that is safe since the getter never returns null. A getter that started returning null would turn a harmless 0 into an InvalidOperationException, or turn a whole sum into null.

So I leave getters and setters alone and put a small question beside each amount: SporModelPrEsteAtribuit, and the same suffix for the other five. Each returns HasValue of its own backing field. The name follows the Romanian naming already used in the class, and the answer comes straight from the stored state, so there is no second flag to keep in step with the setter and no way for the two to disagree.

I make these methods rather than boolean properties. XmlSerializer works on public properties and fields, so an ordinary method adds nothing to the saved document. A property could be kept out with XmlIgnore, but other code may enumerate the properties of the row, for example to copy or report it, and a new boolean column there would be an unwanted side effect. Whether any such code exists still has to be checked; with methods the question does not arise.

The name also needs some care. XmlSerializer gives special meaning to a boolean member whose name is the property name followed by Specified, and to methods whose names begin with ShouldSerialize. Either would let the new answer decide whether an element is written, so an unset amount would vanish from the XML instead of being saved as 0. The saved form of a row must not move, so I stay away from both patterns.

Take a row where SporModel has null in its store. Under the present lines SporModel reads as 0, and the caller learns nothing more. With the new method SporModel still reads as 0, and SporModelEsteAtribuit returns false. Now assign 0m to it. The property again reads 0, exactly as today, but the method returns true. Those two rows are indistinguishable now and become distinguishable without any change to the amount itself.

A second example covers a partly filled group. Suppose SporDepozitDeCarteCuvenit is given 150m while SporDepozitDeCarte holds null. Today the reads are 150 and 0, which could equally mean that nothing was earned. Afterwards the reads are the same 150 and 0, but the first method says true and the second says false, so a caller can see that the second amount is missing. I don't add a judgement about whether a group is complete, because which amounts are required together is a matter for the calculation, not for this storage.

Assigning null deserves a definite meaning. The setter already accepts it and stores it, so after a null assignment the method returns false again, the same as for a value never given. That is the natural reading of the field: it tells whether an amount is held, not whether the setter was ever called. The comments say so, since the word for assigned could otherwise be taken as a record of past writes.

The XML round trip is the real limit. Because the getter supplies 0, an unset amount is written as 0, and reading it back stores that 0, so the method then returns true. I can't avoid this without changing what is saved, and that is ruled out, so I state it in the comments instead. An element that is absent from the document is different: the setter is not called, and the field keeps whatever it had at construction, probably null. The same limit applies to copying through the property, since the copy receives the coalesced 0. The program does copy CumulPlataCuOraRealizat from one row to another in that manner, and whether these six are copied likewise should be checked before anyone asks the question of a copied row.

The header comment has to move with the code. It says that Functie is the only member with logic, and that stops being accurate once other members answer questions about stored state. I keep its warning that _validari2023 must hold its final value before Functie is used, and add a sentence on what the new methods report. The statement about callers and the serializer always seeing a value remains true and stays.

A test should pin down, for each of the six amounts, that the method returns false after null is assigned, true after 0m and true after a non-zero amount, while the property reads 0, 0 and the amount respectively. It should also set one amount of a group and confirm that the other two answers do not move, which guards against a method reading a neighbour's field, the likeliest slip with names this close. Finally, serializing a row with an unset amount should still write 0 for it, with no additional elements, and loading that document should give true.

@@ -4,9 +4,10 @@
  * properties with a backing field replace a stored null in the getter with a fixed default: 0,
  * false, or true for UpdatePracticaPedagogicaCuvenit. Callers and the serializer therefore see a
  * value even when none was assigned. Members marked XmlIgnore exist only in memory and come back
- * at their initial values after an XML round trip. Functie is the only member with logic, routing
- * reads and writes by the _validari2023 flag, so that flag must hold its final value before
- * Functie is used.
+ * at their initial values after an XML round trip. Functie routes reads and writes by the
+ * _validari2023 flag, so that flag must hold its final value before Functie is used. The methods
+ * ending in EsteAtribuit, on the SporModel and SporDepozitDeCarte values, report whether an amount
+ * is actually stored, which the 0 returned by the getters hides.
  */
 using Compute.Enums;
 using Compute.GradDidactic;
@@ -658,6 +659,16 @@
             get { return _SporModelPr ?? 0; }
             set { _SporModelPr = value; }
         }
+
+        /// <summary>
+        /// True while an amount is stored, an explicit 0 included. False when none was assigned or
+        /// when null was assigned last. SporModelPr reads as 0 for null and for an explicit 0 alike.
+        /// An unset amount is written to XML as 0, so after a round trip this returns true.
+        /// </summary>
+        public bool SporModelPrEsteAtribuit()
+        {
+            return _SporModelPr.HasValue;
+        }
         #endregion
 
         #region Statut - pozitia 207
@@ -669,6 +680,15 @@
             get { return _SporModelCuvenit ?? 0; }
             set { _SporModelCuvenit = value; }
         }
+
+        /// <summary>
+        /// Same rule as SporModelPrEsteAtribuit, applied to SporModelCuvenit alone. The other
+        /// SporModel values do not influence the answer.
+        /// </summary>
+        public bool SporModelCuvenitEsteAtribuit()
+        {
+            return _SporModelCuvenit.HasValue;
+        }
         #endregion
 
         #region Statut - pozitia 208
@@ -679,6 +699,15 @@
         {
             get { return _SporModel ?? 0; }
             set { _SporModel = value; }
+        }
+
+        /// <summary>
+        /// Same rule as SporModelPrEsteAtribuit, applied to SporModel alone. False here beside a
+        /// true SporModelCuvenitEsteAtribuit means that only part of the group was filled in.
+        /// </summary>
+        public bool SporModelEsteAtribuit()
+        {
+            return _SporModel.HasValue;
         }
         #endregion
 
@@ -696,6 +725,16 @@
             get { return _SporDepozitDeCartePr ?? 0; }
             set { _SporDepozitDeCartePr = value; }
         }
+
+        /// <summary>
+        /// True while an amount is stored, an explicit 0 included, and false while the stored value
+        /// is null. As with the SporModel group, an unset amount comes back from XML as a stored 0,
+        /// and this then returns true.
+        /// </summary>
+        public bool SporDepozitDeCartePrEsteAtribuit()
+        {
+            return _SporDepozitDeCartePr.HasValue;
+        }
         #endregion
 
         #region Statut - pozitia 210
@@ -707,6 +746,15 @@
             get { return _SporDepozitDeCarteCuvenit ?? 0; }
             set { _SporDepozitDeCarteCuvenit = value; }
         }
+
+        /// <summary>
+        /// Same rule as SporDepozitDeCartePrEsteAtribuit, applied to SporDepozitDeCarteCuvenit
+        /// alone.
+        /// </summary>
+        public bool SporDepozitDeCarteCuvenitEsteAtribuit()
+        {
+            return _SporDepozitDeCarteCuvenit.HasValue;
+        }
         #endregion
 
         #region Statut - pozitia 211
@@ -721,6 +769,14 @@
         {
             get { return _SporDepozitDeCarte ?? 0; }
             set { _SporDepozitDeCarte = value; }
+        }
+
+        /// <summary>
+        /// Same rule as SporDepozitDeCartePrEsteAtribuit, applied to SporDepozitDeCarte alone.
+        /// </summary>
+        public bool SporDepozitDeCarteEsteAtribuit()
+        {
+            return _SporDepozitDeCarte.HasValue;
         }
         #endregion
 
